Several alarm settings can only be chosen through enum members or scaled units that callers have to translate themselves. The movement alarm takes a distance enum, the low-power alarm a voltage enum, and the overspeed setting a count of ten-km/h steps. Code that holds real values such as metres, millivolts or km/h has to map them by hand, and it is easy to pick the wrong member or pass 120 where 12 is meant. Callers should be able to give these thresholds in plain units. Values the unit cannot represent should be rejected rather than silently changed. The commands sent must stay exactly as they are today.

Today the threshold setters are thin wrappers. setMovementAlarm sends the ordinal of EnumMovementDistance padded to two digits. setLowPower sends the ordinal of EnumLowPowerValue. setOverSpeed takes overspeedbyunit10km, rejects anything above 20 and sends ten times the value. None of them accept the physical quantity the enum names describe. The mapping between Distance100m and 100 metres, or between Below35V and 3.5 volts, exists only in member names, so every caller has to write that mapping again.

The missing piece is therefore a set of unit-based entry points that resolve a real value to what the existing setters already accept and then delegate to them. Because they delegate, the wire format cannot drift. Padding, ordinals and the overspeed multiplication all stay in the methods that own them, and the existing public methods keep their signatures and behaviour.

For the movement alarm, the supported distances do not follow a formula: 30, 50, 100, 200, 300, 500, 1000, 2000, plus 0 for CloseFunction. I'll keep a private static readonly ushort array next to EnumMovementDistance, listed in enum order, and look the value up with Array.IndexOf. The index found is the ordinal, so casting it to EnumMovementDistance gives the right member. A value that is not in the table gives -1 and throws, in the same bare throw new Exception("") style the file already uses in changePassword and setOverSpeed. I chose the table over a switch because the order dependency is then visible in one place, next to the enum. The comment at the top of the enums already warns that reordering changes what is sent. I'll extend it to say that the unit-based setters depend on that order too, since a reorder would now also silently break the lookup.

For low power, the thresholds are regular. TurnOff is 0, and Below33V through Below37V are ordinals 1 to 5, which correspond to 3300 to 3700 millivolts in steps of 100. So the ordinal is (millivolts - 3300) / 100 + 1 once I have checked that the value is in range and a multiple of 100. Zero maps to TurnOff. I'm taking millivolts as a ushort instead of a floating-point voltage, because 3.5 as a double invites rounding questions, while 3500 compares exactly.

For overspeed, the km/h value must be a multiple of ten. I'll reject anything else and pass speedkmh / 10 to setOverSpeed, which keeps the existing upper bound. So 210 km/h becomes 21 and is rejected there, with no second copy of the limit. A value of 0 becomes 0 and is sent as "0", exactly as setOverSpeed(password, 0) does today.

Some examples. Today, to arm the movement alarm at 100 metres a caller must know to pass Distance100m, and the parameter becomes "03". With the new setter, passing 100 finds index 3 in the table, which selects Distance100m, and the parameter is still "03". Passing 150 finds nothing and throws. For low power, 3500 gives (200 / 100) + 1 = 3, which is Below35V, and "3" is sent just as setLowPower(password, Below35V) sends it. A value of 3550 fails the multiple-of-100 check and throws. For overspeed, 120 km/h becomes 12 units and goes out as "120", the same string setOverSpeed(password, 12) produces.

Edge cases to watch: meters 0 must resolve to CloseFunction, which the table covers at index 0. Millivolts 0 must short-circuit before the range check. Values between 1 and 3299 must throw. Array.IndexOf over a ushort array with a ushort argument resolves to the generic overload, so there is no boxing or type mismatch. System is already imported.

Tests should check that every entry in the distance table produces the same string as the matching setMovementAlarm call, and likewise for each low-power threshold and a few overspeed values including 0 and 200. They should also check that 150 metres, 3550 mV, 3800 mV, 125 km/h and 210 km/h all throw. One test should assert that the table length equals the number of EnumMovementDistance members, so that a future enum change gets noticed.

@@ -6,7 +6,8 @@
 	{
         /// <summary>
         /// The members of these enums are sent to the unit as their numeric values, so reordering
-        /// or inserting members changes the command that is sent.
+        /// or inserting members changes the command that is sent. The unit-based setters below
+        /// also rely on this order.
         /// </summary>
         public enum EnumGPRSTrackingMode
         {
@@ -51,6 +52,11 @@
             Distance1000m,
             Distance2000m
         }
+        /// <summary>
+        /// Distances in metres, listed in the same order as EnumMovementDistance. 0 stands for
+        /// CloseFunction.
+        /// </summary>
+        private static readonly ushort[] MovementDistanceMeters = new ushort[] { 0, 30, 50, 100, 200, 300, 500, 1000, 2000 };
         public enum EnumOffOnFlag
         {
             Off,
@@ -202,6 +208,21 @@
 			return getServerToTerminalCommand(password, EnumGTVTSMSCommand.LowPower, ((int)lowpowervalue).ToString());
 		}
 
+		public static string setLowPowerByMillivolts(string password, ushort millivolts)
+		{
+			// 0 turns the alarm off. Otherwise only 3300 to 3700 in steps of 100 are accepted, so
+			// 3500 selects Below35V and is sent as "3". Anything else throws.
+			if (millivolts == 0)
+			{
+				return setLowPower(password, EnumLowPowerValue.TurnOff);
+			}
+			if (millivolts < 3300 || millivolts > 3700 || millivolts % 100 != 0)
+			{
+				throw new Exception("");
+			}
+			return setLowPower(password, (EnumLowPowerValue)((millivolts - 3300) / 100 + 1));
+		}
+
 		public static string setOverSpeed(string password, ushort overspeedbyunit10km)
 		{
 			// Accepts 0 to 20 units of ten. The value sent is ten times larger, so 12 is sent as
@@ -213,10 +234,33 @@
 			return getServerToTerminalCommand(password, EnumGTVTSMSCommand.OverSpeed, (overspeedbyunit10km * 10).ToString());
 		}
 
+		public static string setOverSpeedByKmh(string password, ushort speedkmh)
+		{
+			// Must be a multiple of ten, so 120 is sent as "120". Anything else throws, as does a
+			// value above 200.
+			if (speedkmh % 10 != 0)
+			{
+				throw new Exception("");
+			}
+			return setOverSpeed(password, (ushort)(speedkmh / 10));
+		}
+
 		public static string setMovementAlarm(string password, EnumMovementDistance distance)
 		{
 			// The ordinal is padded to two digits, so Distance100m is sent as "03".
 			return getServerToTerminalCommand(password, EnumGTVTSMSCommand.MovementAlarm, ((int)distance).ToString().PadLeft(2, '0'));
+		}
+
+		public static string setMovementAlarmByMeters(string password, ushort meters)
+		{
+			// 0 closes the function. Any other value must match one of the supported distances
+			// exactly, so 100 is sent as "03" and 150 throws.
+			int index = Array.IndexOf(MovementDistanceMeters, meters);
+			if (index < 0)
+			{
+				throw new Exception("");
+			}
+			return setMovementAlarm(password, (EnumMovementDistance)index);
 		}
 
 		public static string setPowerDown(string password, int powervalue)
